The availability indicator wrapper forwards every value straight to the instrument without checking it. RB is a single bitmap bit, but values like 2 or -1 are accepted. BitLength describes a field of at most 7 bits, yet 0 or 12 pass through. COT can hold a value wider than the configured BitLength, and nothing stops it. Bad values should be rejected on the client side with a clear out-of-range error that names the property and its allowed range. A mistake should not reach the instrument, where it fails later or is silently changed.

Today the three properties on this repeated-capability wrapper are thin pass-throughs. Each getter calls Core.GetAttributeInt with its attribute id (10039 for BitLength, 10040 for RB, 10041 for COT). Each setter calls Core.SetAttributeInt with the caller's value unchanged. The comments inside the setters already admit the gap. The RB setter says the value goes through "with no check that it is 0 or 1". The COT setter says the valid bit positions depend on BitLength and that "this setter does not check it". The comments name the weakness, and nothing in the code handles it.

The constraints are visible in the file's own documentation. The summary on COT calls the field "the 7-bit Availability Indicator", so the longest legal indicator is 7 bits. The BitLength getter comment says COT values valid under one length may not be valid under another. So the width of the COT value depends on BitLength. RB is documented as "the RB Set Group Bitmap bit", a single bit, so only 0 and 1 make sense.

The plan is to reject out-of-range input in each setter before Core is called, with a System.ArgumentOutOfRangeException. That is the standard exception for a numeric argument outside its domain. The parameter name is "value", because that is the setter's implicit parameter. The message names the property and the inclusive range. One private static helper holds the comparison and the throw, so the three setters all produce the same message shape, "<Property> must be between <min> and <max>.". The helper lives inside this class and is not shared with sibling classes, because the ranges belong to this field.

For BitLength the range is 1 through 7. I put 7 into an internal constant, MaxAvailabilityBitLength, near the top of the class. It is used in the BitLength setter, the COT fallback described below, and the XML docs, so it should not appear as a bare literal in several places. It is internal rather than public so the public surface stays the same. I treat zero as invalid. A zero-length indicator would leave COT with nothing to describe, and the documentation only speaks of a 7-bit indicator and a 3-bit combination field.

RB gets the range 0 to 1. This is the simplest case and follows directly from the comment that calls it a bit. The comment that says there is no check becomes false and has to be reworded.

COT is the interesting case. Its legal values are 0 through (1 << BitLength) - 1. So the setter first reads BitLength through the existing property, which goes to Core.GetAttributeInt(this, 10039), and then checks the value against that width. This costs one extra attribute read per COT write. I accept that, because a COT write is a configuration step and not a hot path, and the point is to catch a mismatch before the instrument sees it. One alternative is to cache BitLength in a field when the setter runs. That would go stale whenever the length is changed through another session or by a preset. The instrument is the source of truth, so I read it.

The instrument could report a BitLength outside 1..7, for example 0 before the field is configured, or something unexpected. Then the shift would give a meaningless bound, and at 32 or more the shift wraps in C#. In that case I fall back to the full 7-bit width. The check stays useful, since it still rejects negatives and anything above 127, and the client never refuses a value that the widest legal field would accept. Being stricter when the instrument state is odd would risk rejecting writes that would succeed.

Here is a worked example. With BitLength at 3, the current code writes COT = 8 straight through Core.SetAttributeInt(this, 10041, 8). The new code computes the upper bound as (1 << 3) - 1 = 7 and throws ArgumentOutOfRangeException with "COT must be between 0 and 7.". COT = 5 under the same length still goes through unchanged. For RB, a value of 2 is forwarded today, and after the change it throws with "RB must be between 0 and 1.". Setting BitLength to 8 is forwarded today and now throws "BitLength must be between 1 and 7.".

Order matters for callers. The existing comment on the BitLength setter already tells users to set the length before writing the bits, and that advice now has teeth. Code that writes a wide COT and then raises BitLength will fail at the COT write, which is the intended behaviour. The comment stays true, and I extend it to say that lengths beyond the 7-bit indicator are rejected. The getters do not change. Values already stored on the instrument are read back as they are, even if they would be rejected on write. Validating reads would only make existing state unreadable.

The XML documentation on each property gets an exception element describing when ArgumentOutOfRangeException is thrown. The new behaviour then shows up in IntelliSense for consumers of the interface. The COT summary also gains a sentence saying the value must fit in the current BitLength. The setter comment that says "this setter does not check it" is replaced with a description of what it now checks, including the fallback.

There may be other code that writes these properties. Nothing turned up by name, so existing callers that pass in-range values are unaffected. Only out-of-range writes change, from reaching the instrument to throwing locally. The interface IEvteTixNR5GSchedulingCORESETDCITableDCIContentAvailabilityIndication is probably declared as plain int get/set properties. The signatures do not change, so implementing it is unaffected. RepCapName, RepCapKey, Parent, Core, Name, the constructor and Create are untouched.

A test should pin down several things. RB accepts 0 and 1 and throws for 2 and -1. BitLength accepts 1 and 7 and throws for 0 and 8, and SetAttributeInt is never reached on a throw. With a Core stub that reports BitLength 3, COT accepts 0 and 7 and throws for 8 and -1. With a stub reporting BitLength 0, the COT bound falls back to 127, so 127 passes and 128 throws. The tests should also assert the ParamName "value" and the exact message text, because that text is now user-visible.

@@ -10,8 +10,15 @@
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     public class EvteTixNR5GSchedulingCORESETDCITableDCIContentAvailabilityIndication : IEvteTixNR5GSchedulingCORESETDCITableDCIContentAvailabilityIndication, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification {
         /// <summary>
+        ///     The widest Availability Indicator, in bits, that BitLength may select.
+        /// </summary>
+        internal const int MaxAvailabilityBitLength = 7;
+        /// <summary>
         ///     Defines the length of the Availability Indicator expressed in bits.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///     Thrown when the value is less than 1 or greater than <see cref="MaxAvailabilityBitLength" />.
+        /// </exception>
         public int BitLength {
             get {
                 // BitLength selects how wide the availability field is, so COT values that are
@@ -20,20 +27,27 @@
             }
             set {
                 // Setting the length can change which COT bits the instrument accepts; set the
-                // length before writing the bits.
+                // length before writing the bits. Lengths outside the 7-bit indicator are
+                // rejected here instead of being sent to the instrument.
+                ThrowIfOutOfRange(value, 1, MaxAvailabilityBitLength, "BitLength");
                 Core.SetAttributeInt(this, 10039, value);
             }
         }
         /// <summary>
         ///     Defines the value of the RB Set Group Bitmap bit..
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///     Thrown when the value is neither 0 nor 1.
+        /// </exception>
         public int RB {
             get {
                 // RB is the bitmap bit value for this instance, read through Core on each get.
                 return Core.GetAttributeInt(this, 10040);
             }
             set {
-                // This is passed through unchanged, with no check that it is 0 or 1.
+                // RB is a single bit, so anything other than 0 or 1 is rejected before it
+                // reaches the instrument.
+                ThrowIfOutOfRange(value, 0, 1, "RB");
                 Core.SetAttributeInt(this, 10040, value);
             }
         }
@@ -44,7 +58,11 @@
         ///     For enabling the output, see
         ///     [:SOURce&lt;hw&gt;]:BB:NR5G:SCHeduling:CORESet&lt;ch&gt;:DCI:TABLe:STATe and
         ///     [:SOURce&lt;hw&gt;]:BB:NR5G:SCHeduling:CORESet&lt;ch&gt;:DCI:TABLe[:EXECute].
+        ///     The value must fit in the number of bits currently selected by <see cref="BitLength" />.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///     Thrown when the value is negative or does not fit in the current <see cref="BitLength" />.
+        /// </exception>
         public int COT {
             get {
                 // COT reads the indicated bit of the availability indicator that this instance's
@@ -52,8 +70,14 @@
                 return Core.GetAttributeInt(this, 10041);
             }
             set {
-                // The valid bit positions depend on the current BitLength, and this setter does
-                // not check it.
+                // The valid values depend on the current BitLength, so it is read from the
+                // instrument first. If the reported length is outside the legal range, the
+                // widest 7-bit indicator is assumed so that no legal value is refused.
+                int bitLength = BitLength;
+                if (bitLength < 1 || bitLength > MaxAvailabilityBitLength) {
+                    bitLength = MaxAvailabilityBitLength;
+                }
+                ThrowIfOutOfRange(value, 0, (1 << bitLength) - 1, "COT");
                 Core.SetAttributeInt(this, 10041, value);
             }
         }
@@ -105,6 +129,15 @@
             }
         }
         /// <summary>
+        ///     Throws when a value written to one of the availability indicator properties lies outside its
+        ///     inclusive range.
+        /// </summary>
+        private static void ThrowIfOutOfRange(int value, int minimum, int maximum, string propertyName) {
+            if (value < minimum || value > maximum) {
+                throw new System.ArgumentOutOfRangeException("value", value, propertyName + " must be between " + minimum + " and " + maximum + ".");
+            }
+        }
+        /// <summary>
         ///     The constructor method of a RepeatedCapability instance.
         /// </summary>
         /// <remarks>
